The line width setting for an indicator line only offers widths from 1 to 5, even when the line is already drawn wider than that. Its current width then lies outside the range the setting allows. Let the setting cover the width the line already has, so a wide line can be adjusted from where it stands. Lines of width 5 or less should keep today's range.

CreateLineWidthParameter hands the stepper the line's current width exactly as it is stored, then fixes the bounds with minValue:1 and maxValue:5. Nothing relates the two. If indicatorLineStyle.LineWidth is 8, the view model is told that its value is 8 and that its maximum is 5, which contradict each other. How NumberParameterViewModel and the validator handle that still has to be checked, but probably the value is treated as invalid or cannot be stepped normally. Either way, 8 is not a width the setting offers.

The upper bound should therefore depend on the line. I keep 5 as the standard maximum and raise it only when the current width is greater. A width of 3 gives a range of 1 to 5 under the present code and the same range afterwards. A width of 5 also keeps 1 to 5, since the comparison is strict. A width of 8 gives a maximum of 5 now and 8 afterwards, so the starting value sits at the top of its own range and stepping down to 7 is an ordinary step.

Two simpler routes come to mind. Raising the fixed maximum for everyone would offer very wide strokes on every ordinary line, and any new number would still be too small for some line. Clamping the starting value to 5 would make the setting show a width that the line does not have, while the stored width stays at 8 until the user edits it. Following the current width avoids both. The lower bound stays at 1, because the existing comment says on purpose that a line is never 0 wide, so a stored 0 gets no special treatment.

The maximum is worked out once, when the view model is created. A user who steps from 8 down to 6 can still go back to 8 in that same view model. If the parameter is created again for a line now 6 wide, the maximum is 6, and from 5 downwards it is the standard range again. I think that is reasonable: the extra room exists to accommodate a width already in use, not to advertise it. The callback still sends the chosen value to UpdateLineWidth with the same instance id and line type, so nothing about saving differs.

The method signature and the constructor stay as they are, which matters because the container registers this class as a single instance behind ILineStyleParameterViewModelFactory. The comment saying a line can be 1 to 5 wide would become false, so it needs new wording. Tests should pin the maximum for widths 3, 5, 6 and 8 as 5, 5, 6 and 8, confirm that the minimum remains 1 in each case, and check that the starting value is passed through unaltered.

@@ -18,6 +18,12 @@
     [Export(InstanceKind.Single, "Chart", typeof (ILineStyleParameterViewModelFactory))]
     public class LineStyleParameterViewModelFactory : ILineStyleParameterViewModelFactory
     {
+        // The narrowest line the width stepper offers.
+        const int MinLineWidth = 1;
+
+        // The widest line the width stepper offers, unless the line is already wider.
+        const int StandardMaxLineWidth = 5;
+
         readonly IntegerParameterViewModelValidator _integerParameterViewModelValidator;
         readonly IMainThreadChartSettingsService _mainThreadChartSettingsService;
 
@@ -47,11 +53,22 @@
 
         public INamedParameterViewModel CreateLineWidthParameter(string instanceId, IIndicatorLineStyle indicatorLineStyle)
         {
-            // Width uses the same kind of stepper but starts at 1, so a line can be 1 to 5 wide
-            // and never 0.
+            // Width uses the same kind of stepper but starts at 1, so the stepper never offers 0.
+            // It normally stops at 5 and goes higher only for a line that is already wider.
+            var maxLineWidth = GetMaxLineWidth(indicatorLineStyle.LineWidth);
+
             return new NumberParameterViewModel<int>(_integerParameterViewModelValidator, indicatorLineStyle.LineWidth,
                 LineWidth, value => { _mainThreadChartSettingsService.UpdateLineWidth(instanceId, indicatorLineStyle.Type, value); },
-                stepSize: 1, minValue:1, maxValue:5);
+                stepSize: 1, minValue:MinLineWidth, maxValue:maxLineWidth);
+        }
+
+        static int GetMaxLineWidth(int currentLineWidth)
+        {
+            // The current width must lie inside the range, otherwise the stepper would start from
+            // a value that it does not allow itself.
+            return currentLineWidth > StandardMaxLineWidth
+                ? currentLineWidth
+                : StandardMaxLineWidth;
         }
     }
 }
